The monthly-card countdown is worked out only once, shortly after the panel starts. While the panel stays open, the days and hours never tick down. A card that expires during that time is not reset either. The countdown should keep refreshing, at an interval the prefab can adjust.

Start parses the four expiry times and queues a single GetFixedUpdate call through Loom. The comment there says it runs once. That one call formats day, day1, day2 and day3, writes the one chosen by type into timeTxt, and calls the matching expire method when a card's remaining seconds are at or below zero. Nothing calls it again, so the label shows the remaining time as of opening. An expiry that happens while the panel is open goes unnoticed until the panel is rebuilt.

Example: if updateTime minus GameResourcesTime is 277200 seconds when the panel opens, the label reads 03天05小时. An hour later the remainder is 273600, which is 3 days and 14400 seconds, and that should read 03天04小时. Today the label still shows 03天05小时. With a 60-second refresh it moves to 03天04小时 within a minute of the hour passing.

I keep the Loom call as it is, because its comment explains why it must not run inline: type has to be set by Init first. I add a repeating call after it. View probably derives from MonoBehaviour, since the class uses Awake and Start, so InvokeRepeating with the method name is the simplest fit. It also stops when the object is destroyed, so no teardown is needed. A new serialized refreshInterval field, defaulting to 60 seconds, lets a prefab change the rate. A value of 0 or below keeps today's single run. GetFixedUpdate is safe to repeat. It only rewrites timeTxt for types 1 to 4, and the expire methods just store 0, so calling them again on an already expired card does nothing new. I also update the Start comment, which would otherwise wrongly say the method runs only once.

One edge case remains. When a card expires mid-session, its stored state resets, but the button keeps its claim look until the next Init. Rebinding the button is a separate change.

A test should check two things. With a short interval, timeTxt changes after GameResourcesTime advances past an hour boundary. With refreshInterval set to 0, it does not change.

@@ -28,6 +28,11 @@
 	/// either can happen.
 	/// </summary>
 	public FuncClose Rerefsh;
+	/// <summary>
+	/// Seconds between countdown refreshes while the panel lives. At 0 or below the countdown is
+	/// computed only once after Start.
+	/// </summary>
+	public float refreshInterval=60f;
 	//月卡过期时间
 	long updateTime;
 	long smallUpdateTime;
@@ -74,11 +79,16 @@
 		// FixedUndateTime is parsed without an empty check, so it must already hold a number when
 		// the panel starts.
 		time=long.Parse(PlayerPrefs.GetString("FixedUndateTime"));
-		// GetFixedUpdate runs once through Loom with a 0.05f argument rather than inline, so a
+		// The first GetFixedUpdate runs through Loom with a 0.05f argument rather than inline, so a
 		// type set by Init beforehand is already in place when it reads the field.
 		Loom.QueueOnMainThread(()=>{
 			GetFixedUpdate();
 		},0.05f);
+		// Later runs repeat every refreshInterval seconds so the days and hours keep counting
+		// down, and a card that expires while the panel is open still has its state reset.
+		if (refreshInterval>0f) {
+			InvokeRepeating("GetFixedUpdate",refreshInterval,refreshInterval);
+		}
 	}
 
 	void GetFixedUpdate(){
